The product table always lists every product it is handed for a family, including those whose validity period is over or has not begun. Anyone who wants the table as it stands on a particular day has to sort through the dates by hand. Make it possible to ask for the table at a chosen day, for both the stream and the file output, so that only products valid on that day appear, first and last day included. Category and sub-category headings left with nothing beneath them should go too. Calls that give no day must produce what they produce today.

Both public Generer overloads hand their product list straight to GenererExcel, which opens the "TrameTableProduit" template and passes the same list on to GenerererPourUneFamille. Nothing between the caller and the sheet looks at the validity dates. A product that ended last year therefore goes through exactly like one on sale today, and there is no parameter with which a caller can ask for anything else.

The information needed is already on each product as DateDebut and DateFin, so the selection belongs to this generator and not to some new source of data. A caller could of course trim the list beforehand, but the list mixes products with category and sub-category headings, as the class description indicates. Every caller would then have to work out which headings still deserve a place, and the stream and file outputs could easily drift apart. One selection step behind both overloads avoids that.

I add an optional DateTime? named dateValidite at the end of both overloads, null by default. Source calls that pass three or four arguments keep compiling and resolve to the same overload as before, because the new parameter comes last and the third argument still tells a destination string from a list of ranges. With null, GenererExcel passes the very list it received, so the output is unchanged. Assemblies compiled against the old signatures need a rebuild, which I accept inside a single program.

The natural place to apply it is GenererExcel, just before the call to GenerererPourUneFamille. The alternative is a test inside the loop that writes the rows, but a heading comes before its products, so at the moment it is written nobody knows yet whether any of them survive. Writing it and then taking it back would mean juggling row numbers. Choosing the rows first leaves the writing code alone, and it simply receives a shorter list.

To settle the headings I walk the list from the end to the start. By the time I reach a heading, everything under it has been seen. Two booleans are enough: one says whether the current category has a retained product, the other says the same for the current sub-category. A retained product sets both. A sub-category consults its own flag and resets it; a category consults its flag and resets both, since a new category also closes any sub-category. The retained items are collected in reverse, so one Reverse call restores the given order. The caller's list is never modified.

Take the day 2024-06-15 and the list: category Fruits, sub-category Agrumes, product Orange valid from 2023-01-01 to 2023-12-31, sub-category Pommes, product Gala valid from 2024-01-01 to 2024-12-31. Today all five items reach GenerererPourUneFamille. With the day supplied, Gala is kept, Pommes is kept because of Gala, Orange is dropped, Agrumes finds its flag false and is dropped, and Fruits is kept. The list passed on is Fruits, Pommes, Gala. With the day 2025-03-01 instead, neither product qualifies and the list is empty, so no heading is left standing alone.

Both bounds are inclusive, and I compare only the date parts. Gala is therefore still present on 2024-12-31 even when the requested value carries an afternoon time, and already present on 2024-01-01 even if its start carries one. Comparing raw values would make the last day disappear for anyone passing DateTime.Now, which would be a surprising result for a day-based question.

I deliberately ignore the dates a category or sub-category carries itself. If a heading has expired but a product under it is still valid, dropping the heading would make that product appear to belong to the previous group. Any item that is neither of these two levels is judged on its own dates like a product, and it also keeps the headings above it. That seems the least surprising rule for a level the generator does not treat specially.

Two assumptions still have to be checked. The approach relies on headings preceding their products in the list, which is probably how callers build it, since a heading means little otherwise. It also takes DateFin at face value: if open-ended products are stored with an unset end date rather than a distant one, they would be excluded, and that convention should be confirmed before the option is offered to users. I do not invent a special meaning for such a value here.

Tests should pin down the Fruits example, both boundary days with a time component in the request, a category whose only valid product sits directly beneath it without a sub-category, and an expired heading above a valid product. One more should pass no day and confirm that every item still comes out, through the stream overload as well as the destination one. The ranges are handed on untouched in every case, so they need no separate handling.

@@ -4,12 +4,15 @@
  * opens the template first, so the sheet "Code Famille" is found and renamed to the family name.
  * Categories and sub-categories get a prefixed, styled designation, while products also get
  * borders, unit, grammage, VAT, flag, ingredient and range codes.
+ * When a validity date is given, only the products valid on that day are written, along with the
+ * categories and sub-categories that still have at least one of them.
  */
 using GemBox.Spreadsheet;
 using MercuDynDonnees.GenerationDocuments.Parametres;
 using MercuDynDonnees.Modeles.Enums;
 using MercuDynDonnees.Modeles.Familles;
 using MercuDynDonnees.Modeles.Produit;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,24 +26,65 @@
         {
         }
 
-        public MemoryStream Generer(List<Produit> produits, string familleNom, List<ProduitGamme> produitsGammes)
+        public MemoryStream Generer(List<Produit> produits, string familleNom, List<ProduitGamme> produitsGammes, DateTime? dateValidite = null)
         {
-            GenererExcel(produits, familleNom, produitsGammes); ;
+            GenererExcel(produits, familleNom, produitsGammes, dateValidite);
             // false is the same flag GenerateurInventaire passes to Terminer for non-PDF output.
             return Terminer(false);
         }
 
-        public void Generer(List<Produit> produits, string familleNom, string destination, List<ProduitGamme> produitsGammes)
+        public void Generer(List<Produit> produits, string familleNom, string destination, List<ProduitGamme> produitsGammes, DateTime? dateValidite = null)
         {
-            GenererExcel(produits, familleNom, produitsGammes);
+            GenererExcel(produits, familleNom, produitsGammes, dateValidite);
             Terminer(destination);
         }
 
-        private void GenererExcel(List<Produit> produits, string familleNom, List<ProduitGamme> produitsGammes)
+        private void GenererExcel(List<Produit> produits, string familleNom, List<ProduitGamme> produitsGammes, DateTime? dateValidite)
         {
             OuvrirExcel("TrameTableProduit");
-            GenerererPourUneFamille(produits, familleNom, produitsGammes);
+            // Without a date, every product received is written.
+            var produitsRetenus = dateValidite.HasValue ? FiltrerParDate(produits, dateValidite.Value) : produits;
+            GenerererPourUneFamille(produitsRetenus, familleNom, produitsGammes);
         }
+
+        private static List<Produit> FiltrerParDate(List<Produit> produits, DateTime date)
+        {
+            var retenus = new List<Produit>();
+            bool categorieUtile = false;
+            bool sousCategorieUtile = false;
+
+            // Headings come before their products, so the list is read from the end: when a heading
+            // is reached, it is already known whether a product below it is kept.
+            for (int i = produits.Count - 1; i >= 0; i--)
+            {
+                var prod = produits[i];
+                if (prod.Hierarchie.Equals(EHierarchieProduit.Categorie))
+                {
+                    if (categorieUtile)
+                        retenus.Add(prod);
+                    categorieUtile = false;
+                    sousCategorieUtile = false;
+                }
+                else if (prod.Hierarchie.Equals(EHierarchieProduit.SousCategorie))
+                {
+                    if (sousCategorieUtile)
+                        retenus.Add(prod);
+                    sousCategorieUtile = false;
+                }
+                // The first and last days of validity are both included, whatever the time of day.
+                else if (prod.DateDebut.Date <= date.Date && date.Date <= prod.DateFin.Date)
+                {
+                    retenus.Add(prod);
+                    categorieUtile = true;
+                    sousCategorieUtile = true;
+                }
+            }
+
+            // Back to the order given by the caller.
+            retenus.Reverse();
+            return retenus;
+        }
+
         private int GenerererPourUneFamille(List<Produit> produits, string familleNom, List<ProduitGamme> produitsGammes)
         {
             var ws = ExcelFile.Worksheets["Code Famille"];
